A single split mode byte carries codes for both S/SL and PTV inlets, but each property understands only its own family when read. If the byte holds a PTV split code, SSLMode reports Splitless. If it holds an S/SL split or splitless code, PTVMode reports Off. Both answers contradict what the byte says.

Reading a code of the other family should give the equivalent mode wherever a plain split or splitless equivalent exists, and the trace should say that this happened instead of calling the value invalid. Codes without an equivalent, and unknown values, should keep today's fallback and trace text. Assigning a mode should not change.

The parameter holds one byte, and the comment at the top of SSLMode says how it is shared: 1, 2 and 4 belong to S/SL, 5 to 12 to PTV, and neither property checks which inlet type the group belongs to. So nothing here stops a caller from reading a PTV code through SSLMode or an S/SL code through PTVMode. When that happens the getter drops into its default branch, writes an "Invalid" trace line and returns a fixed mode: Splitless on one side, Off on the other.

The trouble is that the fixed answer is often the wrong one when the byte is perfectly meaningful. Take 9, the PTV split code. Read through SSLMode today it traces "SplitModeParam: Invalid S/SL value 9." and returns SSLMode.Splitless, the opposite of what the byte says. In the other direction, 2 is the S/SL split code, and reading it through PTVMode traces "SplitModeParam: Invalid PTV value 2." and returns PTVMode.Off, as though the inlet were doing nothing. A caller that shows or compares the mode has no way to tell from the returned value that it is only a fallback.

I want the two getters to translate where the translation is plain. In SSLMode, 6 and 10 give Splitless, and 9 and 12 give Split. In PTVMode, 1 gives SplitLess and 2 gives Split. With that, 9 through SSLMode returns Split and traces "SplitModeParam: PTV value 9 read as S/SL split mode.", and 2 through PTVMode returns Split and traces "SplitModeParam: S/SL value 2 read as PTV split mode." Codes 6 and 10 already come out as Splitless today, but only by the accident of the fallback; after the change that is a deliberate answer and the trace no longer calls them invalid.

Codes 10 and 12 are the pressure pulsed variants. SSLMode gets no pulse information from this translation, so something is lost. I accept that, because split versus splitless is the question the caller is asking, and answering Splitless for a pulsed split would be worse. The comment beside those cases says the pulse is dropped, so nobody takes the translation for a lossless one.

I stop short of guessing for the rest. PTV code 5 is the off state, and 7, 8 and 11 are the solvent vent modes; I do not see an S/SL mode that clearly means the same. SplitVent is tempting for the vent codes, but the similar name is not evidence of the same behaviour, and for the same reason I do not turn S/SL code 4 into a PTV vent mode. Those values, and anything outside both ranges such as 0 or 3, keep the present fallback with the present text. The comment over the S/SL default has to be rewritten, since it claims that every PTV code gives Splitless, and so does the one in the PTVMode getter about S/SL codes reporting Off.

Throwing on a foreign code would be the stricter alternative. I decide against it because these getters answer every value today, and a property read that starts to throw could break callers that merely display a method. InletMethod_SplitMode derives from this class, so whatever I choose reaches it directly. Checking the inlet type up front would be cleaner in principle, but it needs knowledge that this class, by its own comment, does not use.

I keep a trace line in the translated cases instead of returning silently. A foreign code still hints that the wrong property is being read or that the inlet type probably differs from what the caller expects, and that is worth finding in a log. Writing is a separate matter and I leave it alone, so no byte sent for a given mode changes.

A test should use a small concrete subclass, set Value directly and read both properties. It should pin 6, 9, 10 and 12 through SSLMode and 1 and 2 through PTVMode, then 5, 7, 8 and 11 still giving Splitless and 4 still giving Off, and an unknown value such as 0 giving the fallback on each side. Checking 4 through SSLMode and 12 through PTVMode guards the native codes against being caught by the new cases.

@@ -33,10 +33,15 @@
 		/// <summary>
 		/// Gets or sets the value of the parameter as an SSLMode.
 		/// </summary>
+		/// <remarks>
+		/// A PTV split or splitless value is read as the equivalent S/SL mode. Any other value
+		/// that is not an S/SL value is read as Splitless.
+		/// </remarks>
 		public SSLMode SSLMode
 		{
 			// One byte carries both families: 1, 2 and 4 for S/SL, and 5 to 12 for PTV. Neither
-			// property checks which inlet type the group belongs to.
+			// property checks which inlet type the group belongs to, so each getter translates
+			// the codes of the other family that have a plain equivalent.
 			get
 			{
 				switch (Value)
@@ -50,8 +55,21 @@
 					case 4:
 						return SSLMode.SplitVent;
 
-					// A PTV code read here, or any other unknown value, traces and gives
-					// Splitless.
+					// PTV splitless, without and with pressure pulse. S/SL modes do not tell the
+					// pulse, so it is dropped here and for split below.
+					case 6:
+					case 10:
+						Trace.WriteLine(string.Format("SplitModeParam: PTV value {0} read as S/SL split mode.", Value));
+						return SSLMode.Splitless;
+
+					// PTV split, without and with pressure pulse.
+					case 9:
+					case 12:
+						Trace.WriteLine(string.Format("SplitModeParam: PTV value {0} read as S/SL split mode.", Value));
+						return SSLMode.Split;
+
+					// The PTV off and solvent vent codes (5, 7, 8 and 11) have no clear S/SL
+					// equivalent. They and any unknown value trace and give Splitless.
 					default:
 						Trace.WriteLine(string.Format("SplitModeParam: Invalid S/SL value {0}.", Value));
 						return SSLMode.Splitless;
@@ -85,11 +103,16 @@
 		/// <summary>
 		/// Gets or sets the value of the parameter as an PTVMode.
 		/// </summary>
+		/// <remarks>
+		/// An S/SL split or splitless value is read as the equivalent PTV mode. Any other value
+		/// that is not a PTV value is read as Off.
+		/// </remarks>
 		public PTVMode PTVMode
 		{
 			get
 			{
-				// An S/SL code read through this property falls to the default and reports Off.
+				// The S/SL codes 1 and 2 are translated. The S/SL split vent code 4 has no clear
+				// PTV equivalent, so it falls to the default and reports Off.
 				switch (Value)
 				{
 					case 5:
@@ -115,6 +138,16 @@
 
 					case 12:
 						return PTVMode.PressurePulsedSplit;
+
+					// S/SL splitless.
+					case 1:
+						Trace.WriteLine(string.Format("SplitModeParam: S/SL value {0} read as PTV split mode.", Value));
+						return PTVMode.SplitLess;
+
+					// S/SL split.
+					case 2:
+						Trace.WriteLine(string.Format("SplitModeParam: S/SL value {0} read as PTV split mode.", Value));
+						return PTVMode.Split;
 
 					default:
 						Trace.WriteLine(string.Format("SplitModeParam: Invalid PTV value {0}.", Value));
